The technology and location pickers on the machine overview ignore each other. With one technology chosen, the location picker still offers places that have no machine of that technology, and picking one leaves an empty overview; the reverse happens too. Each picker should offer only "all" plus the entries that have machines under the other picker's current selection, and should follow as that selection changes. If a refresh leaves the chosen pair without any machine, keep the technology and return the location to all locations. Users should not have to guess which combinations exist.

The overview has two filters that combine, but the lists offering them are built separately. FetchLocations takes every non-empty name from productRepository.GetLocations(), and FetchTechnologies takes everything from productRepository.GetTechnologies(). Neither call receives the current selection, so neither list can reflect it. Both lists are also assigned only inside Refresh, so choosing an entry in one picker never touches the other.

Take three stored machines: x with technology A at L1, y with A at L2, and z with B at L2. If the user picks B, FilterMachines keeps group B with z in it. The location picker still offers all locations, L1 and L2. Picking L1 rebuilds group B with only the machines at L1, which is none, and the Count > 0 condition then drops the group. FilteredMachines becomes an empty list, and nothing in the pickers warned that it would.

With the new lines, picking B narrows the locations to all locations and L2. Going the other way, picking L1 with no technology chosen narrows the technologies to all technologies and A. Every pair that can be assembled from offered entries therefore has at least one machine behind it, as long as the stored products stay as they were when the lists were built.

The need is for the pickers and the list to come from one set of products. FilterMachines already runs on every real selection change, through the SetProperty callback in both setters, and it already reads the stored products. That makes it the natural place: it reads the products once into a list, sets ActiveCallCount on each, lets UpdatePickers settle the pickers, and only then builds the groups. Refresh no longer needs its own picker code and simply calls FilterMachines after the load.

One alternative is a one-way cascade, where technology narrows location but never the reverse. It is smaller, but someone who starts with a location still gets technologies that lead nowhere. Narrowing both ways has a cost: to move to a technology that does not exist at the chosen location, the user first sets the location back to all. I accept that, because the "all" entry always heads both lists and a selection is not silently discarded by an ordinary pick.

I keep GetLocations and GetTechnologies as the source of entries and narrow what they return, rather than deriving entries straight from the products. The repository may apply rules of its own about what belongs in a picker or in which order locations come, and I do not want to lose those. FetchLocations and FetchTechnologies now receive the products to consider, and keep only names or technologies found among them. The sort by localized title and the leading "all" entry remain.

The order inside UpdatePickers matters when the stored products have changed. The technology is checked first against all products, ignoring location, and falls back to all technologies if it is gone. The locations are then narrowed by the settled technology, and the location falls back if it is missing. Finally the technologies are narrowed by the settled location. Since the surviving location has a machine of the surviving technology, the last step cannot lose the technology, and no further pass is needed.

Suppose B and L2 are selected, and after a refresh the stored machines are x with A at L1, y with A at L2 and z with B at L3. Under the present lines both entries can still be in their lists, since B and L2 each exist somewhere, so neither selection is reset and the overview stays empty. Under the new lines B survives the first check, the locations for B are all locations and L3, L2 is missing, and the location returns to all. The overview then shows group B with z.

Technology wins that conflict because the overview is itself grouped by technology, so it is the more prominent of the two choices. Dropping both would throw away more than necessary. The same rule covers a selection assigned from code that names a pair without machines: the location gives way, so the list and the pickers still agree.

Replacing a picker's list while the page is bound to it needs care. A bound picker can probably write a cleared or shifted selection back when its items change, and that write would arrive in the setter as if the user had chosen it. The isUpdatingPickers flag makes both setters ignore writes during the update, and a finally block clears it even if a repository call throws. ApplyTechnology and ApplyLocation then write the fields directly and raise the selection, so the view reads back the real value.

Writing the fields directly also avoids recursion. Going through the public setters from inside FilterMachines would start FilterMachines again through the callback. The price is that the helpers must raise IsTechnologyFilterActive and IsLocationFilterActive themselves, which they do when the key changes. I also leave a list in place when SequenceEqual finds the same entries, so choosing a technology does not reload the very picker the user is touching; only the other one gets new items.

The rule about ProductTechnology.Undefined needs keeping where it is. Today Refresh resets that selection even when the list contains it, while picking it by hand filters normally. I therefore handle it in Refresh before FilterMachines runs, and not in UpdatePickers, where it would make such an entry bounce back at once. On a first run both selections are default pairs with null labels, which are not contained in the lists, so they settle on the labelled "all" entries as they do now.

The cost is modest. A selection change now also asks the repository for its locations once and its technologies twice, the second time narrowed by location. Against that, Refresh filters once instead of once plus again for each selection it resets, and every one of those runs reads a call count per product. I think these picker queries are cheap next to that, though it still has to be checked how the repository answers them. The page reacts to the picker-open properties, the root view model navigates to this type and a test waits on IsRefreshing; none of those names change.

A test should use the three machines above and pin the offered keys in both directions: null and L2 after choosing B, null and A after choosing L1, and the full lists again once the selection returns to "all". A second should change the stored products between refreshes and assert that the technology stays, the location key is null and the list is not empty. A third should write a default pair to SelectedLocation from a PropertyChanged handler on LocationItems and check that the earlier choice survives.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's machines grouped by technology, narrowed by an optional technology picker and
  * an optional location picker. When the view appears and this tab is selected, Refresh loads
- * products through the repository, rebuilds the filtered groups, then rebuilds both picker lists
- * and resets any selection that is no longer among them. Each changed picker selection reruns
- * FilterMachines through SetProperty's callback, so the list tracks the pickers. Selecting a
+ * products through the repository and runs FilterMachines, which narrows each picker to the
+ * entries that have machines under the other one, resets any selection that is no longer among
+ * them and rebuilds the filtered groups. Each changed picker selection reruns FilterMachines
+ * through SetProperty's callback, so the list and both pickers stay in step. Selecting a
  * machine opens its details and clears shouldRefresh, so coming back from that page does not
  * reload the list.
  */
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Picker entries that pair a technology with its display label; the entry with a null key
-        /// means all technologies.
+        /// means all technologies. Only technologies with machines at the selected location are
+        /// listed.
         /// </summary>
         IList<KeyValuePair<ProductTechnology?, string>> technologyItems;
 
@@ -95,6 +97,9 @@
             get { return selectedTechnology; }
             set
             {
+                // A write that arrives while the lists are being replaced is not a user's choice.
+                if (isUpdatingPickers) return;
+
                 // SetProperty calls FilterMachines only when the value really changes, and only
                 // then is IsTechnologyFilterActive raised.
                 if (SetProperty(ref selectedTechnology, value, FilterMachines))
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// Picker entries that pair a location name with its label; the null key stands for all
-        /// locations.
+        /// locations. Only locations with machines of the selected technology are listed.
         /// </summary>
         IList<KeyValuePair<string, string>> locationItems;
 
@@ -130,6 +135,8 @@
             get { return selectedLocation; }
             set
             {
+                if (isUpdatingPickers) return;
+
                 // As with technology, the list is re-filtered only on a real change, and the
                 // active flag is raised afterwards.
                 if (SetProperty(ref selectedLocation, value, FilterMachines))
@@ -143,6 +150,12 @@
         {
             get => SelectedLocation.Key != null;
         }
+
+        /// <summary>
+        /// True while UpdatePickers replaces the picker lists. A bound picker may write a cleared
+        /// or shifted selection back at that moment, and both selection setters ignore it.
+        /// </summary>
+        private bool isUpdatingPickers;
 
         private bool isSelected;
 
@@ -250,30 +263,17 @@
             IsRefreshing = true;
             shouldRefresh = true;
 
-            // The load runs through exceptionHandler, and the list is then filtered from whatever
-            // products are stored, using the selections as they stand before the pickers are
-            // rebuilt.
+            // The load runs through exceptionHandler; the list and both pickers are then rebuilt
+            // from whatever products are stored.
             await exceptionHandler.HandleFunction(RefreshMachines);
+
+            // An undefined technology never survives a refresh, even when it is still listed.
+            if (SelectedTechnology.Key == ProductTechnology.Undefined)
+            {
+                ApplyTechnology(AllTechnologies);
+            }
+
             FilterMachines();
-
-            LocationItems = FetchLocations();
-            TechnologyItems = FetchTechnologies();
-
-            // On the first run selectedTechnology is the default pair (null key, null label),
-            // which differs from the all-technologies entry because that entry has a label, so
-            // Contains fails and the first entry is chosen. A technology that no longer appears
-            // among products falls back the same way. Either reset reruns FilterMachines.
-            if ((SelectedTechnology.Key == ProductTechnology.Undefined) || !TechnologyItems.Contains(SelectedTechnology))
-            {
-                SelectedTechnology = TechnologyItems.First();
-            }
-
-            // A null key always resets to the first entry, the all-locations item; when that item
-            // is already selected, SetProperty sees no change and no extra filtering runs.
-            if (SelectedLocation.Key == null || !LocationItems.Contains(selectedLocation))
-            {
-                SelectedLocation = LocationItems.First();
-            }
 
             // Force view to update pickers
             await RaisePropertyChanged(nameof(SelectedLocation));
@@ -285,71 +285,142 @@
 
         void FilterMachines()
         {
-            IEnumerable<MachineGroup> machines = null;
-
-            // Groups stored products by Technology and sets each product's ActiveCallCount from
-            // the service call repository. ToList fixes the outer group list, so the filters below
-            // do not query the repository again.
-            machines = productRepository
+            // Read once per run, so the list and both pickers describe the same products.
+            var products = productRepository
                 .GetStoredProducts(selectionRepository.IsMachineSelectionEnabled)
+                .ToList();
+
+            foreach (var product in products)
+            {
+                product.ActiveCallCount = serviceCallRepo.GetNumberOfActiveCallsForProduct(product);
+            }
+
+            // Comes before the grouping because it may reset a selection the filters read.
+            UpdatePickers(products);
+
+            // Filtering before grouping leaves no empty groups. For example, x (A at L1),
+            // y (A at L2) and z (B at L2) with L1 selected give just A{x}.
+            FilteredMachines = products
+                .Where(p => HasSelectedTechnology(p) && HasSelectedLocation(p))
                 .GroupBy(p => p.Technology)
-                .Select(g => new MachineGroup(g.Key, g.Select(p =>
-                {
-                    p.ActiveCallCount = serviceCallRepo.GetNumberOfActiveCallsForProduct(p);
-                    return p;
-                })))
-                .ToList()
-                .AsEnumerable();
-
-            // technology filter
-            if (SelectedTechnology.Key != null)
-            {
-                // The lambda reads SelectedTechnology when the query is enumerated by the final
-                // ToList, not at this point.
-                machines = machines.Where(g => g.Technology == SelectedTechnology.Key);
-
-            }
-
-            // location filter
-            if (SelectedLocation.Key != null)
-            {
-                // Rebuilds each group with only the machines at the selected location and drops
-                // groups left empty. For example, groups A{x at L1, y at L2} and B{z at L2} with
-                // L1 selected give just A{x}.
-                machines = machines.Select(g => new MachineGroup(g.Technology, g.Where(m => m.Location == SelectedLocation.Key))).Where(g => g.Count > 0);
-            }
-
-            FilteredMachines = machines.OrderBy(g => g.Title).ToList();
-        }
-
-        IList<KeyValuePair<string, string>> FetchLocations()
-        {
+                .Select(g => new MachineGroup(g.Key, g))
+                .OrderBy(g => g.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows each picker to the entries that have machines under the other picker's
+        /// selection. When the two selections no longer share a machine, the technology is kept
+        /// and the location falls back to all locations.
+        /// </summary>
+        void UpdatePickers(IList<Product> products)
+        {
+            isUpdatingPickers = true;
+            try
+            {
+                // Checked against all products, whatever their location. The default pair of the
+                // first run has no label, so it is not found either and gets the labelled entry.
+                if (!FetchTechnologies(products).Contains(SelectedTechnology))
+                {
+                    ApplyTechnology(AllTechnologies);
+                }
+
+                // A list with unchanged entries stays in place, so the picker in use is not reloaded.
+                var locations = FetchLocations(products.Where(HasSelectedTechnology));
+                if (LocationItems == null || !LocationItems.SequenceEqual(locations))
+                {
+                    LocationItems = locations;
+                }
+                ApplyLocation(locations.Contains(SelectedLocation) ? SelectedLocation : AllLocations);
+
+                // The location settled above has a machine of the selected technology, so that
+                // technology is always among these entries.
+                var technologies = FetchTechnologies(products.Where(HasSelectedLocation));
+                if (TechnologyItems == null || !TechnologyItems.SequenceEqual(technologies))
+                {
+                    TechnologyItems = technologies;
+                }
+                ApplyTechnology(SelectedTechnology);
+            }
+            finally
+            {
+                isUpdatingPickers = false;
+            }
+        }
+
+        IList<KeyValuePair<string, string>> FetchLocations(IEnumerable<Product> products)
+        {
+            var present = new HashSet<string>(products.Select(p => p.Location));
+
             // The null entry heads the list as "all locations"; null or empty names from the
             // repository are removed so none can be mistaken for it.
             var locations = new[]{ (string)null } // default value is "all locations"
-                .Concat(productRepository.GetLocations().Where((loc) => !string.IsNullOrEmpty(loc)));
+                .Concat(productRepository.GetLocations().Where((loc) => !string.IsNullOrEmpty(loc) && present.Contains(loc)));
 
             // MapLocation gives only the null key the localized all-locations text; real names are
             // shown unchanged.
             return locations.Select(s => System.Collections.Generic.KeyValuePair.Create(s, MapLocation(s))).ToList();
         }
 
-        IList<KeyValuePair<ProductTechnology?, string>> FetchTechnologies()
-        {
+        IList<KeyValuePair<ProductTechnology?, string>> FetchTechnologies(IEnumerable<Product> products)
+        {
+            var present = new HashSet<ProductTechnology?>(products.Select(p => (ProductTechnology?)p.Technology));
+
             // Each technology becomes a nullable key with its localized title, and the list is
             // sorted by that title, so the order follows the current language.
             var technologies = productRepository.GetTechnologies()
                 .OfType<ProductTechnology?>()
+                .Where((tech) => present.Contains(tech))
                 .Select((ProductTechnology? tech) => System.Collections.Generic.KeyValuePair.Create(tech, tech.Value.LocalizeTitle()))
                 .OrderBy((t) => t.Value)
                 .ToList();
 
-            // Inserted after sorting so it stays first whatever its label; Refresh relies on this
-            // when it falls back to First().
-            technologies.Insert(0, System.Collections.Generic.KeyValuePair.Create(default(ProductTechnology?), AppResources.label_machineselection_all_technologies));
+            // Inserted after sorting so it stays first whatever its label.
+            technologies.Insert(0, AllTechnologies);
 
             return technologies;
         }
+
+        bool HasSelectedTechnology(Product machine)
+            => SelectedTechnology.Key == null || machine.Technology == SelectedTechnology.Key;
+
+        bool HasSelectedLocation(Product machine)
+            => SelectedLocation.Key == null || machine.Location == SelectedLocation.Key;
+
+        /// <summary>
+        /// Sets the technology without rerunning FilterMachines, and always raises it so that the
+        /// view reads it again after its list was replaced.
+        /// </summary>
+        void ApplyTechnology(KeyValuePair<ProductTechnology?, string> technology)
+        {
+            var keyChanged = selectedTechnology.Key != technology.Key;
+            selectedTechnology = technology;
+            RaisePropertyChanged(nameof(SelectedTechnology));
+            if (keyChanged)
+            {
+                RaisePropertyChanged(nameof(IsTechnologyFilterActive));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyTechnology for the location.
+        /// </summary>
+        void ApplyLocation(KeyValuePair<string, string> location)
+        {
+            var keyChanged = selectedLocation.Key != location.Key;
+            selectedLocation = location;
+            RaisePropertyChanged(nameof(SelectedLocation));
+            if (keyChanged)
+            {
+                RaisePropertyChanged(nameof(IsLocationFilterActive));
+            }
+        }
+
+        static KeyValuePair<ProductTechnology?, string> AllTechnologies
+            => System.Collections.Generic.KeyValuePair.Create(default(ProductTechnology?), AppResources.label_machineselection_all_technologies);
+
+        static KeyValuePair<string, string> AllLocations
+            => System.Collections.Generic.KeyValuePair.Create((string)null, MapLocation(null));
 
         static string MapLocation(string location) => location ?? AppResources.label_machineselection_all_locations;
     }
